When the countdown before the next map cannot play, the player gets stuck. StartCountDown opens the BusinessMenu first, and if the prefab fails to spawn it returns silently: no message, no map switch, and the menu stays open. A badly set up countdown object ends in a bare exception instead. In these cases the log should say what is wrong and for which map, and the player should go straight on to that map with the menu closed. The menu should also close when the scene switch itself throws, and a surplus Next call should be reported rather than run past the last sprite.

StartCountDown opens the BusinessMenu before it knows whether there is anything to play. When the spawn gives null, the else branch just returns. The only closing call in this flow sits at the end of Finished, which is meant to be reached once the animation has run. With no animation there is no Finished, so the menu stays open, the map never changes and nothing in the log says why.

The second way to fail is close by. If the spawn succeeds but the object carries no UICountDown, _instance is null after GetComponent, and the following _instance.Reset() throws a NullReferenceException. The menu is already open at that point, so the player ends up in the same place, with a stack trace that says nothing about the prefab or the map.

The third is a prefab whose parts do not match. OnSpawned gathers sprites, scale tweens and alpha tweens into three arrays, and the comment there says they are used in parallel by index, so each sprite needs one of each tween. Nothing checks that. A prefab with three sprites and two scale tweens probably fails with an index error inside Reset, first from OnSpawned and then again from StartCountDown. An empty sprite array is no better, since there is no first sprite to enable.

The countdown is only an animation on the way to a map, so I treat a failure to play it as a reason to skip it, not to strand the player. Just closing the menu and returning would be a smaller step, but the caller has asked for a map and has no return value to learn from that it is not coming. Going on to the map gives the same end result as a finished countdown, only sooner.

That makes the ending of Finished something two paths need: switch if the map ID is not 0, then close the menu. I move it into a static EnterNextMap that takes the ID, because the skip path may have no instance to read _nextMapID from. The rule that 0 means no switch moves with it, so a skipped countdown with ID 0 logs its reason, closes the menu and goes nowhere, just as a normal ending with 0 does.

The ending has a gap of its own. If SceneSwitcher.Instance is null or the switch throws, BusinessMenu.Close() is never reached. A try/finally around the switch fixes that while keeping the order on the good path, switch first and close second. I do not catch the exception: it still surfaces with its own trace, and swallowing it would hide a fault that belongs to the scene switcher. One consequence is that on the skip path such an exception comes out of StartCountDown itself.

Take StartCountDown(7) with a prefab that cannot be spawned. At present the menu opens and the method returns, and that is all. With the new code the log reads "UICountDown: countdown to map 7 skipped, the CountDown prefab could not be spawned", SwitchBySceneMainID gets 7 and the menu closes, all before StartCountDown returns. A caller may notice that the switch is requested during the call, but only in cases where nothing useful happens today.

For the prefab check I want a description of the fault, not just a yes or no, so FindSetupProblem returns a text or null. It treats a missing or empty sprite array as one case, which also covers an instance whose OnSpawned has not run. For the tweens it complains only when there are fewer than there are sprites. A strict equality test would be tidier, but index use by sprite never needs the spare ones, and a prefab with an extra tween that plays today must go on playing.

OnSpawned needs the same check before its own Reset, or the index error would still appear there first. It does not log, because it has no map ID and StartCountDown reports the fault a moment later. It does deactivate the object. Otherwise sprites could stay on screen, and tweens left running by the prefab could still fire Finished, which has no running check and would close the menu or switch again. The faulty instance stays cached, so a later StartCountDown reports the same problem and skips again.

Next has the remaining hole. It hides the current sprite, adds one to _current and enables whatever is there, with no upper bound. With three sprites and _current at 2, a surplus call moves _current to 3 and _sprite[3] throws an IndexOutOfRangeException. That is easy to cause by wiring Next to the last sprite's tween as well. With the new check the last sprite is still hidden, _current stays at 2 and the error names the count of 3 and points at the OnFinished callbacks. I do not call Finished from there, since the prefab probably wires that separately and the scene would then be switched twice.

One thing I leave alone is the object that spawns without a UICountDown. It stays where the pool put it, and another StartCountDown would spawn again. Handing it back means a release call on the pool helper, and whether one exists with the right shape still has to be checked. The logged message at least names the fault, which lies in the prefab.

Tests should pin down the skip paths first: a null spawn, a missing component, no sprites, and three sprites with two scale tweens should each log one skip message, request the given map once and leave the menu closed. The same with ID 0 should request no switch. A throwing switch should still close the menu and let the exception through. For Next, a third call on three sprites should log and not throw, while the first two advance as now. Finally, a prefab with four scale tweens for three sprites should start normally.

@@ -3,7 +3,8 @@
  * staggers the tween delays so the sprites play one after another. StartCountDown spawns or reuses
  * the instance, resets it, records the target map and shows the first sprite. The tweens' finish
  * callbacks call Next to advance the sprite and Finished to switch the scene and close the
- * BusinessMenu opened at the start.
+ * BusinessMenu opened at the start. If the countdown cannot play, the reason is logged and the
+ * next map is entered at once, so the menu is not left open with nothing to close it.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// 進入下一關前的倒數計時動畫
+    /// 無法播放時會記錄原因，並直接進入下一關
     /// </summary>
     public static void StartCountDown(int nextMapID)
     {
@@ -35,10 +37,19 @@
             {
                 _instance = cd.GetComponent<UICountDown>();
             }
-            else
+            if(_instance == null)
             {
+                SkipCountDown(nextMapID, cd == null
+                    ? "the CountDown prefab could not be spawned"
+                    : "the spawned object has no UICountDown component");
                 return;
             }
+        }
+        var problem = _instance.FindSetupProblem();
+        if(problem != null)
+        {
+            SkipCountDown(nextMapID, problem);
+            return;
         }
         _instance.Reset();
         _instance._nextMapID = nextMapID;
@@ -55,6 +66,13 @@
         if(_isStart)
         {
             _sprite[_current].enabled = false;
+            if(_current + 1 >= _sprite.Length)
+            {
+                // Nothing follows the last sprite; Finished ends the countdown.
+                Debug.LogError("UICountDown: Next was called after the last of " + _sprite.Length
+                    + " sprites, check the OnFinished callbacks", this);
+                return;
+            }
             _current += 1;
             _sprite[_current].enabled = true;
         }
@@ -64,12 +82,31 @@
     public void Finished()
     {
         _isStart = false;
-        // A map ID of 0 ends the countdown without a scene switch.
-        if (_nextMapID != 0)
+        EnterNextMap(_nextMapID);
+    }
+
+    // Shared by Finished and SkipCountDown. The menu is closed even if the switch throws.
+    private static void EnterNextMap(int nextMapID)
+    {
+        try
         {
-            SceneSwitcher.Instance.SwitchBySceneMainID(_nextMapID);
+            // A map ID of 0 ends the countdown without a scene switch.
+            if (nextMapID != 0)
+            {
+                SceneSwitcher.Instance.SwitchBySceneMainID(nextMapID);
+            }
         }
-        BusinessMenu.Close();
+        finally
+        {
+            BusinessMenu.Close();
+        }
+    }
+
+    // Reports why the countdown cannot play and goes on as if it had finished.
+    private static void SkipCountDown(int nextMapID, string reason)
+    {
+        Debug.LogError("UICountDown: countdown to map " + nextMapID + " skipped, " + reason);
+        EnterNextMap(nextMapID);
     }
 
     #region 重設
@@ -84,7 +121,31 @@
         _sprite = _instance.GetComponentsInChildren<UISprite>();
         _alphas = _instance.GetComponentsInChildren<TweenAlpha>();
         _scales = _instance.GetComponentsInChildren<TweenScale>();
+        if(FindSetupProblem() != null)
+        {
+            // StartCountDown reports the problem. While inactive, no tween can call Finished.
+            gameObject.SetActive(false);
+            return;
+        }
         Reset();
+    }
+
+    /// <summary>
+    /// Returns why the countdown cannot play, or null when it can. Spare tweens are no problem,
+    /// because Reset only reads as many as there are sprites.
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        if(_sprite == null || _sprite.Length == 0)
+        {
+            return "no sprites were found on the spawned object";
+        }
+        if(_scales.Length < _sprite.Length || _alphas.Length < _sprite.Length)
+        {
+            return _sprite.Length + " sprites need a scale and an alpha tween each, but there are "
+                + _scales.Length + " scale and " + _alphas.Length + " alpha tweens";
+        }
+        return null;
     }
 
     /// <summary>
